Reading or writing a switch register with an address part that does not fit in one byte quietly works on a different register, and for a write that changes a setting nobody asked to change. Such a call should be refused with an ArgumentOutOfRangeException naming the bad argument, before anything goes to the device. Addresses from 0 to 0xFF, and the handling of the written value, must stay as they are.

SetRegSwitch and GetRegSwitch take both address parts as int, but the packet gives each part a single byte. Today each part is reduced with & 0xff on its way into the list, so anything above the low byte disappears without a trace. The resulting packet is well formed, and the device has no way to tell that the caller meant something else. The caller gets no sign from the packet building either, because the address that was really sent is never compared with the one passed in.

Two inputs show it. SetRegSwitch(0x1A, 0x110, 0x1234) currently builds F0 1A 10 12 34, which is a write to 0x1A, 0x10, a register the caller did not name. GetRegSwitch(-1, 2) builds F1 FF 02 and so asks for 0xFF, 2. With the check in place, the first call throws ArgumentOutOfRangeException for addr2 and the second throws it for addr1, and in both cases no packet is built. A valid call such as GetRegSwitch(0x10, 0x04) still builds F1 10 04, exactly as now.

I want the refusal at the top of each method, ahead of the packet list, because a write cannot be taken back once it has gone out. Widening the address in the packet is no option, since the layout belongs to the device protocol. Clamping to 0xFF would only exchange one wrong register for another. The rule is the same for four arguments, so one small private helper that takes the value and the argument name keeps the two methods in step and lets the exception say which part was wrong. Once the range is guaranteed, the & 0xff on the address parts does nothing, so a plain cast to byte is enough. The comment in GetRegSwitch saying that the parts keep only their low byte would become false, so it has to be reworded.

I leave val alone on purpose. It also loses its upper bits, but a caller may reasonably pass a complemented mask, which is a negative int whose low 16 bits are exactly what is wanted. Refusing that would break legitimate use, so val keeps its truncation and the summary on SetRegSwitch says so. The one difference callers can notice is the new exception for address parts below 0 or above 0xFF. Code that relies on the wrap-around would now fail; I think that is improbable, but the call sites should still be checked for computed addresses.

A test should pin down the limits: 0 and 0xFF are accepted for either part, while -1 and 0x100 are refused with the matching parameter name. It should also confirm, with a connection that records its exchanges, that a refused call sends nothing, and that an accepted write still puts the high byte of val before the low one.

@@ -101,13 +101,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes a switch register. Each address part travels as one byte, so a part outside
+        /// 0..0xFF is refused with ArgumentOutOfRangeException before anything is sent. val is
+        /// not checked; its upper bits are dropped.
+        /// </summary>
         public int SetRegSwitch(int addr1, int addr2, int  val)
         {
+            CheckRegSwitchAddress(addr1, "addr1");
+            CheckRegSwitchAddress(addr2, "addr2");
             List<byte> packetTX = new List<byte>();
             // подготовка пакета
             packetTX.Add((byte)0xF0);
-            packetTX.Add((byte)(addr1 & 0xff));
-            packetTX.Add((byte)(addr2 & 0xff));
+            packetTX.Add((byte)addr1);
+            packetTX.Add((byte)addr2);
             // Only the low 16 bits of val are sent, high byte first.
             packetTX.Add((byte)((val >> 8) & 0xff));
             packetTX.Add((byte)(val & 0xff));
@@ -121,16 +128,29 @@
             return (packetTX[1] << 8) | packetTX[2];
         }
 
+        // Cutting an address part down to its low byte would reach a different register.
+        private static void CheckRegSwitchAddress(int part, string name)
+        {
+            if (part < 0 || part > 0xff)
+                throw new ArgumentOutOfRangeException(name, part,
+                    "A switch register address part must be within 0..0xFF.");
+        }
+
+        /// <summary>
+        /// Reads a switch register; the address parts are limited as in SetRegSwitch.
+        /// </summary>
         public int GetRegSwitch(int addr1, int addr2)
         {
+            CheckRegSwitchAddress(addr1, "addr1");
+            CheckRegSwitchAddress(addr2, "addr2");
             List<byte> packetTX = new List<byte>();
 
             // подготовка пакета
             packetTX.Add((byte)0xF1);
-            // Both address parts keep only their low byte; the reply is checked and decoded as in
-            // SetRegSwitch.
-            packetTX.Add((byte)(addr1 & 0xff));
-            packetTX.Add((byte)(addr2 & 0xff));
+            // Both address parts are known to fit in one byte; the reply is checked and decoded
+            // as in SetRegSwitch.
+            packetTX.Add((byte)addr1);
+            packetTX.Add((byte)addr2);
             //отправка
             Con.ExchangePacket(packetTX);
             //обработка
